The checks that settings reach the unit's flash cannot be fully trusted. After a save, each test waits for one byte only and reads the others a single time, so a slow save can fail a correct app. A test would also pass if all its values were already in flash before the save was tapped. In addition, the polling read sleeps after its last look and then reports an out-of-date byte. Every expected flash byte should get its full waiting time, and each save check should show that the tap did the saving.

Four places in these tests tap connectionStatusImage and then look at flash, and all four have the same shape. One byte goes through Byte with flash set to true, which polls, and the remaining bytes are read straight from app.Unit.Flash with no waiting. The air test polls offset 7 and then reads 219 once. The fuel pressure test polls 61 and then reads 88, 108 and 216. The dual map test polls 158 and reads 13, 215 and 83, and the cam test polls 116 and reads 115.

That is only sound if all the bytes land in flash together, or if the polled byte is always the last to land. Nothing in these lines promises either. Whether the simulated unit copies its table in one go still has to be checked, but a test should not depend on it. If flash receives offset 7 first and 219 a moment later, the air test sees 0 at 7, goes straight on, finds the old value at 219 instead of 90, and fails although the app did the right thing.

The opposite weakness is that the checks can pass without the tap doing anything. Byte returns as soon as the table holds the wanted value, including on its very first read. Take the cam test: if flash already held 2 at 115 and 1 at 116 before connectionStatusImage was tapped, because the app saved too early, both present assertions would succeed. The test claims the commit stored those bytes, yet it never looks at flash before the commit.

Byte itself has a flaw at the end of its loop. It reads the table, compares, and waits 0.25 s, twenty times over. The twentieth wait is followed by no read, so the method returns what it saw before that wait. Counting only the waits, the reads fall at 0, 0.25 and so on up to 4.75 s, and the result is handed back at 5 s. A byte that turns from 1 to 0 at 4.9 s is reported as 1, although the comment promises a wait of up to 5 s and the unit holds the right value by the time the assertion runs.

I fix the loop by reading once up front and then repeating a wait followed by a read, for at most twenty rounds, while the value is still wrong. For the byte that changes at 4.9 s, the last read now falls at 5 s and returns 0. A byte that is right at once still returns without any wait, and the total waiting time stays at twenty times 0.25 s. The signature does not change, so every existing RAM check keeps working as written.

For the flash checks I want one helper, Commit, which takes the offsets and values a save must store, taps connectionStatusImage and asserts on the whole list. It sends each byte through Byte with flash set to true, so each one gets its own full wait. Simply replacing the direct reads with more Byte calls at each site would cure the race, but it would leave the missing look at flash beforehand to be repeated four times, and the next test with a save would probably forget it.

The look beforehand compares the whole list and not each byte. I do not want to claim that every single byte differs from its value in flash before the save, because a default could happen to match one of them. What must hold is that the complete set is not there yet; if it were, the check after the tap would prove nothing. With the cam values, flash holding 2 and 1 too early now fails before the tap, while flash holding only one of them goes on to the real check. I assume here that a launch starts with a flash table that does not already hold these sets, which is probably so but worth confirming on the first run.

I keep the offset next to the value in the comparison, so a mismatch shows which offset is wrong and what it holds. With plain values, a failure in the fuel pressure list would give a position that has to be matched back to 61, 88, 108 or 216 by hand. Tuples compare element by element inside the arrays, so no extra comparer is needed.

The price is time on failure. If several bytes never arrive, each uses up its own 5 s, so a broken save of four bytes can take about 20 s to report. A passing run pays nothing beyond the waits it really needs, and I prefer that to a shared deadline that would need a second polling loop beside Byte.

No expected value is dropped: every offset asserted in flash today appears in the matching list with the same value. The comments beside the four saves need rewording, since they describe a single polled byte plus extras, and the point worth keeping is that one save also stores what an earlier page changed.

@@ -18,16 +18,32 @@
         // Waits (up to 5 s) for the unit's RAM or flash byte to take the value; returns what it holds.
         static int Byte(AppSession app, int offset, int value, bool flash = false)
         {
-            byte[] table = null;
-            // Re-reads the chosen table on each of up to 20 passes; if the byte never takes the
-            // value, the last byte read is returned, so the caller's assertion shows it.
-            for (int i = 0; i < 20; i++)
-            {
-                table = flash ? app.Unit.Flash : app.Unit.Ram;
-                if (table[offset] == value) break;
+            int Held() => (flash ? app.Unit.Flash : app.Unit.Ram)[offset];
+
+            int held = Held();
+            // Every one of the up to 20 waits is followed by a fresh read; if the byte never takes
+            // the value, what it holds after the last wait is returned, so the caller's assertion
+            // shows it.
+            for (int i = 0; i < 20 && held != value; i++)
+            {
                 app.Run("wait 0.25");
+                held = Held();
             }
-            return table[offset];
+            return held;
+        }
+
+        // Taps connectionStatusImage and checks that flash takes every listed byte, waiting up to
+        // 5 s for each.
+        static void Commit(AppSession app, params (int Offset, int Value)[] saved)
+        {
+            // If flash held the whole list already, the check after the tap would prove nothing.
+            // A single byte may match beforehand, as a default can equal the value set.
+            byte[] before = app.Unit.Flash;
+            Assert.NotEqual(saved, Array.ConvertAll(saved, b => (b.Offset, (int)before[b.Offset])));
+
+            app.Run("tap connectionStatusImage");
+            // The offsets are compared along with the values, so a failure shows which byte is wrong.
+            Assert.Equal(saved, Array.ConvertAll(saved, b => (b.Offset, Byte(app, b.Offset, b.Value, true))));
         }
 
         // Connects, runs the steps, then exits from MainPage (answering Exit if asked) so that its poll
@@ -70,10 +86,8 @@
                 // Done closes the dialog; unticking the sensor clears byte 7.
                 app.Run("tap icon_done.png", "check activeSensorsAirTempCheckBox off");
                 Assert.Equal(0, Byte(app, 7, 0));
-                app.Run("tap connectionStatusImage");
-                Assert.Equal(0, Byte(app, 7, 0, true));
-                // The same commit also stored the calibration byte 219.
-                Assert.Equal(90, app.Unit.Flash[219]);
+                // One commit stores the cleared sensor byte 7 and the calibration byte 219.
+                Commit(app, (7, 0), (219, 90));
                 Assert.Contains("airSensorMenuItemIcon Image \"icon_close.png\"", app.Run("back"));
 
                 Assert.Contains("== MyApp.Views.Sensors.WaterSensorPage", app.Run("tap Water Temperature Sensor"));
@@ -124,11 +138,9 @@
                 Assert.Contains("Fuel Pressure: ", dialog);
                 app.Run("set fuelCalibrationZeroOffsetNumericUpDown 5", "tap icon_done.png");
                 Assert.Equal(5, Byte(app, 61, 5));
-                app.Run("tap connectionStatusImage");
-                Assert.Equal(5, Byte(app, 61, 5, true));
-                // One commit stores every change made since launch, so flash also holds the
+                // One commit stores every change made since launch, so flash also takes the
                 // altitude page's 80 and 7 and byte 88's 2.
-                Assert.Equal(new byte[] { 2, 80, 7 }, new[] { app.Unit.Flash[88], app.Unit.Flash[108], app.Unit.Flash[216] });
+                Commit(app, (61, 5), (88, 2), (108, 80), (216, 7));
                 Assert.Contains("fuelpressureSensorMenuItemIcon Image \"icon_done.png\"", app.Run("back"));
             });
         }
@@ -173,11 +185,9 @@
                 app.Run("pick dualMapLocationComboBox Cam Home Input");
                 // "Cam Home Input" is stored as 2 at byte 158.
                 Assert.Equal(2, Byte(app, 158, 2));
-                app.Run("tap connectionStatusImage");
-                Assert.Equal(2, Byte(app, 158, 2, true));
-                // Flash also holds the MAP page's zero offset 9 and range 70, committed together
+                // Flash also takes the MAP page's zero offset 9 and range 70, committed together
                 // with the dual map bytes.
-                Assert.Equal(new byte[] { 1, 9, 70 }, new[] { app.Unit.Flash[13], app.Unit.Flash[215], app.Unit.Flash[83] });
+                Commit(app, (158, 2), (13, 1), (215, 9), (83, 70));
                 Assert.Contains("dualMapSwitchSensorMenuItemIcon Image \"icon_done.png\"", app.Run("back"));
             });
         }
@@ -204,10 +214,8 @@
                 Assert.Contains("activeSensorsCam2CheckBox CheckBox \"off\"", app.Run("answer Cancel"));
                 app.Run("check activeSensorsCam2CheckBox on", "answer Ok");
                 Assert.Equal(1, Byte(app, 116, 1));
-                app.Run("tap connectionStatusImage");
-                Assert.Equal(1, Byte(app, 116, 1, true));
-                // The commit also stored Cam 1's byte 115 as 2.
-                Assert.Equal(2, app.Unit.Flash[115]);
+                // The commit also stores Cam 1's byte 115 as 2.
+                Commit(app, (116, 1), (115, 2));
                 Assert.Contains("cam2SensorMenuItemIcon Image \"icon_done.png\"", app.Run("back"));
 
                 // POT's page hides its picker while the POT is off; the TPS Sensor page turns it on.
